Every call sign is rendered at one fixed sample rate of 22050 samples a second, and there is no way to ask for anything else. A host that feeds these sounds into a VoIP mixer running at 8 kHz, 16 kHz or 48 kHz has to resample them first, even though the tones are synthesised and could simply be rendered at the mixer's own rate. Callers should be able to ask for a sound at a chosen sample rate, within a sensible range. Each rate should be rendered once and held like today. Asking without a rate must give exactly the same bytes as now.

Today `Of` takes only a `Sound`. It caches one `byte[]` per sound in `Made`, a `ConcurrentDictionary<Sound, byte[]>`, and fills each entry with `Wave(Render(ScoreOf(made)), Rate)`. `Render` sizes its mix buffer as `score.Length * Rate`. `Strike` places each note at `note.At * Rate`, runs it for `note.Length * Rate` samples, and turns a sample index into seconds by dividing by `Rate`. The constant 22050 is therefore fixed in three places, and the caller has no say. `Wave` is the one piece that already takes a rate: it writes whatever rate it is given into the header, and a self-check elsewhere in the program already uses it at 8000.

That fixed rate is the gap. The class comment says a host should be able to play these through its own VoIP mixer without a line of audio code. A mixer usually runs at a single rate of its own, and a 22050 Hz file has to pass through a resampler before it gets there. These are synthesised sines, so nothing has to be recorded at one rate and converted later. The same score can be evaluated at any rate directly, which gives a cleaner result than resampling and costs nothing extra.

The score itself is already rate-independent. Every note's start, length, fade, attack and edge is in seconds, and `Edges` works purely in seconds. Only the three places that turn seconds into sample counts need the rate. So I thread a `rate` parameter through `Render` and into `Strike`, and keep the `Score` and `Note` records as they are. The alternative of making the rate a field on `Score` would mix a property of the output into the description of the sound, and that description should stay the same at every rate.

The public surface gets a second `Of(Sound sound, int rate)`, and the existing `Of(Sound sound)` becomes a forward to `Of(sound, Rate)`. The one-argument form is what the browser sounds code calls today, converting the result to base64. It has to keep returning identical bytes. It will, because at rate 22050 the new `Render` and `Strike` compute exactly the same expressions as the old ones did with the constant. `Rate` keeps its name and value, because other code may read it. Its doc comment changes to say it is the rate used when none is asked for.

The cache key becomes `(Sound Sound, int Rate)`. Each pair is rendered once and then held, which keeps the promise that a signature cannot drift. The `static` lambda still captures nothing; it reads `made.Sound` and `made.Rate` from the key. The class summary says signatures are rendered once "on first asking", so I reword it to say once for each rate they are asked at. Otherwise that comment would be wrong.

The rate needs bounds, and they follow from the sounds themselves. Each bell strike carries a second overtone at twice its fundamental. The highest fundamental in any score is 1568 Hz, in Received and in Sent, so the highest partial is 3136 Hz. Any rate below roughly 6272 would fold that overtone back down as an alias and put a wrong pitch into the chime. The telephone rate of 8000 is the natural floor: its Nyquist limit of 4000 Hz clears 3136, and it is the lowest rate a mixer is realistically going to ask for. I take 192000 as the ceiling. Above it the file only grows, and a very large rate would eventually overflow `rate * 2` in the byte-rate field `Wave` writes into the header. Both bounds become public constants next to `Rate`, so a caller can see the range without reading the check.

A rate outside the range throws `ArgumentOutOfRangeException` on `rate`, with a null message, in the same form `ScoreOf` already uses for an unknown sound. The check runs before `GetOrAdd`, so a bad rate never touches the cache. An unknown sound still throws from `ScoreOf` inside the factory, just as it does now, and a failed factory leaves nothing behind in the dictionary.

Here are the sizes for the Ringback score, whose length is 5 seconds. Under the present lines it always gives 5 × 22050 = 110250 samples, 220500 data bytes and a 220544-byte file. That is still what `Of(Sound.Ringback)` returns under the new lines. `Of(Sound.Ringback, 8000)` gives 40000 samples, 80000 data bytes and an 80044-byte file with 8000 in the header's rate field. `Of(Sound.Ringback, 48000)` gives 240000 samples and 480044 bytes. The held note still lasts one second at every rate, because its length is in seconds and only the sample count changes. `Of(Sound.Sent, 4000)` throws instead of producing a chime with an aliased overtone.

A few edge cases need checking. The attack of a bell is 0.005 s, which at 8000 is 40 samples, still enough to keep a strike from clicking. The edge of 0.015 s is 120 samples at 8000. `Strike` still clamps `count` against `mix.Length - start`, so a note that would run past the end of the score is cut short at any rate. Because `start` and the mix length both truncate a product with the same `rate`, the two stay consistent. The clamp to plus or minus one before conversion to `short` is the same at every rate, because the level of the sum does not depend on the sampling.

Concurrency is unchanged in kind. Two threads asking for the same pair at once may both render, but `GetOrAdd` keeps one result, and the results are identical anyway. Asking at many different rates grows the cache by one entry per pair. With the range bounded, that is a host's own choice rather than a leak, and in practice a host asks for one or two rates.

A test should pin down four things. First, `Of(sound)` and `Of(sound, Rate)` return byte-for-byte equal arrays, and the same instance, for every sound. Second, the header's rate field at offset 24 and byte-rate field at offset 28 carry the requested rate and twice it. Third, the data length equals the score length times the rate, truncated, times two. Fourth, 7999 and 192001 throw on `rate` while 8000 and 192000 do not. A spectral spot-check at 8000, confirming the Sent chime's strongest components still sit near 1047 and 1568 Hz, would catch any mistake in the seconds-to-samples conversion.

Nothing outside this class has to change. The self-check keeps calling `Wave` directly with its own 8000 Hz samples, and the browser sounds path keeps calling the one-argument `Of`.

@@ -10,13 +10,23 @@
 /// code. Each is a bell strike — a pitched tone with a second overtone decaying faster than the first, so
 /// it chimes rather than beeps — except the ringback, which is held.
 ///
-/// Rendered once, on first asking, then held as immutable bytes: a signature
-/// is the same every time it rings, and cannot drift.
+/// Rendered once for each rate it is asked at, then held as immutable bytes: a
+/// signature is the same every time it rings, and cannot drift. A host whose
+/// mixer runs at its own rate can ask for that rate, and take the sound as it is.
 /// </summary>
 public static class Tones
 {
-    /// <summary>The sample rate of every signature here, in samples a second.</summary>
+    /// <summary>The sample rate every signature is rendered at unless another is asked for, in samples a second.</summary>
     public const int Rate = 22050;
+
+    /// <summary>
+    /// The lowest rate a signature may be rendered at: the telephone's — still above twice the highest
+    /// overtone here, so no chime folds back into a wrong pitch.
+    /// </summary>
+    public const int LowestRate = 8000;
+
+    /// <summary>The highest rate a signature may be rendered at — past it, only the file grows.</summary>
+    public const int HighestRate = 192000;
 
     /// <summary>The pitch the ringback is laid against, in hertz.</summary>
     public const double RingbackPitch = 425;
@@ -30,11 +40,23 @@
     /// <summary>The second overtone a bell is built from — under half of the first, so it rings rather than buzzes.</summary>
     private const double Overtone = 0.3;
 
-    private static readonly ConcurrentDictionary<Sound, byte[]> Made = new();
+    private static readonly ConcurrentDictionary<(Sound Sound, int Rate), byte[]> Made = new();
 
     /// <summary>The sound, as a WAV file — the format every platform can play without a codec.</summary>
-    public static byte[] Of(Sound sound) => Made.GetOrAdd(sound, static made =>
-        Wave(Render(ScoreOf(made)), Rate));
+    public static byte[] Of(Sound sound) => Of(sound, Rate);
+
+    /// <summary>
+    /// The sound, as a WAV file rendered at <paramref name="rate"/> samples a second — so a mixer that
+    /// runs at its own rate can take it as it is, without resampling. The rate must lie between
+    /// <see cref="LowestRate"/> and <see cref="HighestRate"/>.
+    /// </summary>
+    public static byte[] Of(Sound sound, int rate)
+    {
+        if (rate < LowestRate || rate > HighestRate)
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, null);
+        return Made.GetOrAdd((sound, rate), static made =>
+            Wave(Render(ScoreOf(made.Sound), made.Rate), made.Rate));
+    }
 
     /// <summary>The samples, framed: a 44-byte header above sixteen-bit, mono, little-endian PCM.</summary>
     public static byte[] Wave(ReadOnlySpan<short> samples, int rate)
@@ -88,22 +110,23 @@
     private static Note Held(double at, double length, double frequency, double loudness) =>
         new(at, length, frequency, loudness, 0);
 
-    /// <summary>The strikes, mixed onto one timeline and clamped once — the sum of every note.</summary>
-    private static short[] Render(Score score)
+    /// <summary>The strikes, mixed onto one timeline at <paramref name="rate"/> and clamped once — the sum of every note.</summary>
+    private static short[] Render(Score score, int rate)
     {
-        var mix = new double[(int)(score.Length * Rate)];
+        var mix = new double[(int)(score.Length * rate)];
         foreach (var note in score.Notes)
-            Strike(mix, note);
+            Strike(mix, note, rate);
         return mix.Select(level => (short)Math.Round(Math.Clamp(level, -1, 1) * short.MaxValue)).ToArray();
     }
 
-    private static void Strike(double[] mix, Note note)
+    /// <summary>One note, laid onto the mix: its times are in seconds, turned into samples at <paramref name="rate"/>.</summary>
+    private static void Strike(double[] mix, Note note, int rate)
     {
-        var start = (int)(note.At * Rate);
-        var count = Math.Min((int)(note.Length * Rate), mix.Length - start);
+        var start = (int)(note.At * rate);
+        var count = Math.Min((int)(note.Length * rate), mix.Length - start);
         for (var i = 0; i < count; i++)
         {
-            var time = i / Convert.ToDouble(Rate);
+            var time = i / Convert.ToDouble(rate);
             var phase = 2 * Math.PI * note.Frequency * time;
             var tone = note.IsHeld
                 ? Math.Sin(phase) * Edges(time, note.Length)
